Received messages do not survive a round trip through storage with their times intact. A message saved with a local ReceivedTime or SendTime comes back shifted to UTC with UTC kind. Its clock time then no longer matches what was written, and a plain equality check against the original value fails on any machine not set to UTC. Stored messages should read back as local time, showing the same clock time they were written with. The stored documents must stay as they are, with times kept in UTC. The comments describing time handling must be brought in line.

The stored form of a received message has two DateTime members, ReceivedTime and SendTime. Neither carries any serialization option, so the driver's default handling applies. On write, a DateTime is converted to UTC and stored as a BSON date. On read, it comes back as a UTC value with UTC kind. The doc comment above the two properties states this. Writers of this type, including the round-trip test, build messages with local times, so what they get back is not what they put in.

Take a machine at UTC+05:30 and a message with ReceivedTime set to 2024-03-01 10:00:00, kind Local. The document holds 2024-03-01T04:30:00Z. Reading it back gives 2024-03-01 04:30:00 with kind Utc. The instant is the same, but the clock time is five and a half hours off from what was written. DateTime equality compares ticks and ignores kind, so `back.ReceivedTime == local` is false. Anything that shows the time or compares it with a freshly built local value sees a different number. The same holds for SendTime. That is the bug: the read side and the write side do not agree on the kind the model works in.

I want the read side to return local time while the document stays exactly as it is. The driver's BsonDateTimeOptions attribute with Kind = DateTimeKind.Local does this. It only changes how a stored date is handed back, converting the stored UTC value to local time with Local kind. Writing is unaffected: a DateTime is still turned into UTC before storage, and the representation remains a BSON date. Documents already in the collection read correctly under the new option, and new documents look like old ones. That matters because the stored format is not mine to change.

The other options I can see are worse. Storing the times as strings, the way GeneratedDeviceTime and SystemTime already are, would change the document shape and break queries that probably rely on date comparisons. Using DateTimeKind.Utc explicitly would only restate today's default and fix nothing. Converting in every reader is the scattered approach the attribute exists to avoid, and it would rely on every caller remembering to do it. The option belongs on the property, where the type's storage contract is declared.

The attribute goes on each of the two DateTime properties of the stored class, one attribute per property. It lives in MongoDB.Bson.Serialization.Attributes, and DateTimeKind is in System. Both namespaces are already imported, so no new using is needed.

The DTO also has ReceivedTime and SendTime, but it carries no Bson attributes at all. By its shape it is the API body form, not the stored form. It is probably never read back from the collection, so I leave it alone. Its existing comment about unset times reading as DateTime.MinValue stays true.

The comments need mending. The summary over ReceivedTime and SendTime says they are read back with UTC kind, which becomes false. It should say they are still stored in UTC but read back as local time with Local kind. The comment on GeneratedDeviceTime and SystemTime contrasts them with "the two DateTime fields" and says the strings undergo no UTC conversion. That stays true, but it now reads as if the DateTime fields keep a UTC conversion all the way through. I reword it to say the strings undergo no conversion on write or read and come back exactly as stored. The file header describes what each class stores, so it gets a sentence on how the two times are stored and read.

There are edge cases. A caller who writes a Utc value, say 2024-03-01 04:30:00Z, today gets 04:30 Utc back. Under the new option, at UTC+05:30, they get 10:00 Local. That is the same instant with a different kind and different ticks. This is a visible change for such callers, and I name it in the comment rather than hide it. A value with Unspecified kind is treated as local by the driver's conversion on write, so it comes back as the same clock time with Local kind. DateTime.MinValue and MaxValue are probably special-cased by the driver in both directions, so an unset time should still read as MinValue rather than wrapping around. That is worth a test. BSON dates hold whole milliseconds, so sub-millisecond ticks are lost on any round trip, before and after this fix. The comment says so, so nobody blames the kind option for a tick mismatch.

The Id handling is untouched. A valid ObjectId hex string still round-trips, and a string like "MSG-42" still cannot be serialized and throws BsonSerializationException, as the existing test expects. BoatID and the other string fields are unaffected.

A test should pin this down. It should build a message with a local ReceivedTime truncated to whole milliseconds and a SendTime one minute earlier. It should serialize to a document and check that the stored values are BSON dates equal to the UTC instants. Then it should deserialize and assert that both times equal the originals with Kind Local. A second case should write a Utc value and assert the read-back value equals its ToLocalTime(). A third should check that a document whose times are MinValue reads back as MinValue. If the existing round-trip test asserts UTC kind or compares against ToUniversalTime(), it has to move to the new expectation. That is the difference the task asks for.

So for the local example above, today's read gives 04:30 Utc and an equality check against the original fails. After the fix, the read gives 10:00 Local and the check passes, while the stored document still holds 04:30Z as before.

@@ -3,6 +3,9 @@
  * string Id is kept as an ObjectId. TableReceivedMessagedto is a copy without the Id, SystemTime,
  * Deletedusers and locationstatus fields or the boat, cellular and satellite status fields.
  * Neither class uses BsonElement, so each stored key equals its property name.
+ * The stored form's ReceivedTime and SendTime are kept in UTC in the document but are read
+ * back as local time, so a message read from storage shows the same clock time it was
+ * written with on the same machine.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -26,14 +29,19 @@
         public string ReceivedMessageID { get; set; }
         public string DeviceSerialNo { get; set; }
         /// <summary>
-        /// By the driver's default DateTime handling, ReceivedTime and SendTime are stored in UTC
-        /// and read back with UTC kind.
+        /// ReceivedTime and SendTime are still stored in UTC, as by the driver's default
+        /// DateTime handling, but they are read back converted to local time with Local kind.
+        /// A Local value therefore comes back as the same clock time it was written with; a Utc
+        /// value comes back as the same instant shown in local time. BSON dates keep whole
+        /// milliseconds only, so finer ticks are lost either way.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ReceivedTime { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SendTime { get; set; }
         /// <summary>
         /// GeneratedDeviceTime and SystemTime stay strings, so unlike the two DateTime fields they
-        /// undergo no UTC conversion.
+        /// undergo no conversion when written or read; they come back exactly as stored.
         /// </summary>
         public string GeneratedDeviceTime { get; set; }
         public string SystemTime { get; set; }
